The shared ResourceManager in TokenBundle is meant to be created once, on first use. When several threads ask for it at the same moment before it exists, each can create its own, and callers end up holding different instances. Scanning texts can plausibly be requested from more than one thread, so first use must be safe: every caller gets the same, fully constructed manager. It should still be created only when first needed, and a failed creation should still be retried on the next request.

The ResourceManager property promises a single instance created on first use. The getter checks whether s_resourceManager is null, constructs a StandardResourceManager from ResourceBundle.ScanResourceLocation if it is, stores it, and returns the field. Nothing ties the check and the store together, so the promise only holds while one thread at a time goes through the getter. The property is public and static on an internal class, so any code in the assembly can reach it from any thread, and scanning is probably work that at least partly runs away from the user interface thread.

Take two threads, A and B, with the field still null. Under the present lines A sees null and starts constructing manager M1; before A stores it, B also sees null and starts constructing M2. A stores M1 and may return it, then B overwrites the field with M2 and returns that. A now holds M1 while everybody later gets M2. With the new lines A takes the lock, B waits for it, A stores M1 and leaves, and B looks at the field again inside the lock, finds M1 and returns it. Only one constructor call happens.

There is a quieter side to the same problem. The field is an ordinary static, so nothing in the code itself orders the writes made in the constructor before the write that publishes the reference. On a platform with weak memory ordering a second thread could in principle see a non-null reference whose contents are not all visible yet. Marking the field volatile gives the store release semantics and the read acquire semantics, which makes the unlocked first check legitimate. I also read the field into a local and return the local, so the value tested is the value handed out.

The shorter alternative is to initialise the static field directly and let the runtime guarantee a single run. I don't want that here, because of failure behaviour. If the constructor throws today, the field stays null, the caller gets that exception, and the next request tries again. A throwing static initialiser would instead surface as a TypeInitializationException and leave the type unusable for the rest of the process. It could also move the creation to a different moment than the first request, and the comment on the property says first use.

Lazy of T with its usual factory constructor has a similar drawback: it remembers an exception from the factory and rethrows it on every later access. An interlocked exchange would keep the retry, but it still lets two threads construct a manager each and throws one away, and I can't tell from here whether constructing a StandardResourceManager is cheap. A double-checked lock keeps all of the present behaviour and costs only a volatile read once the manager exists. For the failure case, if the first request throws, the lock is released, the field is still null, and the second request constructs again, exactly as now.

The lock object is private and used for nothing else, so no outside code can block on it. A lock in C# is re-entrant for the same thread, so it adds no self-deadlock if the constructor were ever to come back to this property. The one thing callers could notice is that a thread arriving during the first creation waits for it to finish. The property's type, name and constructor argument stay as they are, and its comment should now state the guarantee for concurrent callers.

A test should release a number of threads together on the first access and assert that they all receive the same reference. Since the field is static, such a test has to run before anything else in the process touches the property, or reset the field through reflection first. An interleaving like this is not reliably reproducible, so a passing run is only supporting evidence. A plain single-threaded check that two successive reads return the same instance is worth having beside it.

@@ -9,20 +9,37 @@
     /// </summary>
     internal class TokenBundle
     {
-        private static StandardResourceManager s_resourceManager;
+        /// <summary>
+        /// Guards the creation of the resource manager; used for nothing else.
+        /// </summary>
+        private static readonly object s_resourceManagerLock = new object();
+
+        // volatile, because the getter reads it outside the lock
+        private static volatile StandardResourceManager s_resourceManager;
 
         /// <summary>
-        /// Created on first use from the scanning resource location.
+        /// Created on first use from the scanning resource location. Threads that ask for it at the
+        /// same time all get the same instance; if the creation fails, the next access tries again.
         /// </summary>
         public static StandardResourceManager ResourceManager
         {
             get
             {
-                if (s_resourceManager == null)
+                StandardResourceManager resourceManager = s_resourceManager;
+                if (resourceManager == null)
                 {
-                    s_resourceManager = new StandardResourceManager(ResourceBundle.ScanResourceLocation);
+                    lock (s_resourceManagerLock)
+                    {
+                        // another thread may have created it while this one waited
+                        resourceManager = s_resourceManager;
+                        if (resourceManager == null)
+                        {
+                            resourceManager = new StandardResourceManager(ResourceBundle.ScanResourceLocation);
+                            s_resourceManager = resourceManager;
+                        }
+                    }
                 }
-                return s_resourceManager;
+                return resourceManager;
             }
         }
 
